LuaMgr's console output does not say what actually happened. Both ways a Lua module can fail to load print the same line, holding only the module name: one is not being marked as a module script, the other is a cache read that returns nothing. The path that was tried never appears. Dispose prints nothing about whether the Lua environment was torn down or kept. Init does not say whether it made a new proxy object or reused one. Each message should state its outcome, so a log is enough to diagnose loading and restart problems.

Three parts of LuaMgr write output that is too vague to act on: the two failure branches of luaLoader, the disposal step in Dispose, and the proxy lookup in Init. All three already have the information they need. They just do not print it.

In luaLoader, a module name such as "ui.login" is turned into "ui/login.lua" and passed to FileUtils.Instance.GetLuaFullPath, which gives back a path and sets isModuleScript. If the flag stays false, the loader logs "加载lua文件错误:" + filepath and returns an empty byte array. If GetCacheLuaFile returns null, it logs exactly the same text and returns null. For "ui.login" both cases print "加载lua文件错误:ui.login". Those are very different failures. In the first, the file probably is not where FileUtils expects module scripts to be. In the second, the file was found but its contents could not be read. Without the path, nobody can tell which location was checked.

I want to keep the existing prefix exactly as it is, because log filters and habits probably search for it. I will store it once as a constant and build both messages with a small formatting helper. The helper takes the module name, the resolved path and a short reason. With this, a non-module "ui.login" logs the prefix and "ui.login", then a parenthesised note that it is not a module script and an empty chunk is loaded, followed by whatever path GetLuaFullPath returned. A null cache read logs the same prefix and name with "cache read returned no data" and the path. The return values do not change: an empty array in the first case and null in the second. Lua therefore sees the same behaviour as before, and the comment above the branches only needs one extra sentence about the logged reason.

I considered putting the whole message inline in each branch instead of adding a helper. But the two branches should only differ in the reason, and a helper guarantees that the prefix, name and path always appear in the same order. Concatenating a null path gives an empty string, so the helper cannot throw even if FileUtils returns nothing.

In Dispose, the existing comment says the environment is disposed only after DisposeLua has set needDisposeEnv. The only trace today is the opening "destroy in luaMgr", which prints either way. The program has a test teardown that calls Dispose without calling DisposeLua first. In that path the LuaEnv is ticked but never disposed, and the log looks exactly like a real teardown. I will log one line after luaenv.Dispose() succeeds, and add an else branch that says the environment was kept because DisposeLua was not called. If luaenv.Dispose() throws, the catch block logs the exception as it does now, and my success line is skipped, which is correct. The opening message stays as it is.

In Init, GameObject.Find("LuaSvrProxy") either finds an existing proxy or a new one is created, marked DontDestroyOnLoad and given a LuaSvrGameObject. After a logout flow, ReloadingScene calls DisposeLua, which destroys the proxy. Whether the next Init finds an old object or makes a fresh one matters when tracing duplicate or missing callbacks. A single log line in each branch makes that visible. The creation order, and the wiring of onUpdate and onDestroy afterwards, stay exactly as they are.

Nothing outside this class needs to change. No public name, signature or return value changes, and Call2Lua, Env, StartCoroutine and the IS_LUA_DISPOSE flag are untouched. These are log texts only and not a protocol, so nothing saved or sent over the network depends on them. The new loader messages still begin with the old prefix, so searching for that prefix still finds them.

A test should check two things. Requiring a name that FileUtils does not mark as a module script should still give an empty chunk, and the error log should contain both the reason and the path. Calling Dispose without DisposeLua should log that the environment was kept, and calling DisposeLua first should log that it was disposed. The existing teardown test already runs the first path. Checking its log output would pin down the new kept-alive Dispose message without any new setup.

@@ -59,6 +59,11 @@
             if (needDisposeEnv)
             {
                 luaenv.Dispose();
+                _l.l("LuaMgr: lua env disposed");
+            }
+            else
+            {
+                _l.l("LuaMgr: lua env kept alive, DisposeLua was not called");
             }
         }
         catch (System.Exception e)
@@ -97,6 +102,11 @@
             go = new GameObject("LuaSvrProxy");
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<LuaSvrGameObject>();
+            _l.l("LuaMgr: created LuaSvrProxy");
+        }
+        else
+        {
+            _l.l("LuaMgr: reusing existing LuaSvrProxy");
         }
         lgo = go.GetComponent<LuaSvrGameObject>();
         lgo.onUpdate = tick;
@@ -115,6 +125,9 @@
 
     private bool needDisposeEnv;
 
+    // Leading text of every loader error, kept as before so existing log filters still match.
+    const string LOAD_ERROR_TAG = "加载lua文件错误:";
+
 
     public void loadMain()
     {
@@ -131,18 +144,28 @@
         bool isModuleScript = false;
         var path = FileUtils.Instance.GetLuaFullPath(fileName, ref isModuleScript);
         // A path that FileUtils does not mark as a module script yields an empty chunk rather than
-        // null, whereas a failed cache read returns null.
+        // null, whereas a failed cache read returns null. Each case logs its own reason together
+        // with the module name and the path that was tried.
         if (!isModuleScript)
         {
-            _l.e("加载lua文件错误:" + filepath);
+            _l.e(loaderError(filepath, path, "not a module script, loading an empty chunk"));
             return new byte[0];
         }
         var data = FileUtils.Instance.GetCacheLuaFile(filepath, path);
         if (data == null)
         {
-            _l.e("加载lua文件错误:" + filepath);
+            _l.e(loaderError(filepath, path, "cache read returned no data"));
         }
         return data;
+    }
+
+    /// <summary>
+    /// Formats a loader error as the usual tag and module name, followed by the reason and the
+    /// resolved path in parentheses.
+    /// </summary>
+    string loaderError(string filepath, string path, string reason)
+    {
+        return LOAD_ERROR_TAG + filepath + " (" + reason + ", path: " + path + ")";
     }
 
     private void onLuaDestroy()
